The property grid stand-in can only exercise editors that open a dialog. When a property's editor drops a control down instead, nothing is shown, nobody can pick anything, and the request to close the drop-down goes unnoticed, so such an edit can only ever end with nothing chosen. A test should be able to play the user at a drop-down as it already does at a dialog: act on the dropped control, have the editor see the choice, and check whether the editor closed the drop-down itself. Edits with no such user must behave as they do today.

Context plays the property grid for an editor: it is the ITypeDescriptorContext and the IWindowsFormsEditorService at once, and Edit runs the property's UITypeEditor against it. Of the three things an editor can ask of that service, only ShowDialog does anything. CloseDropDown and DropDownControl have empty bodies, so an editor that offers its choices in a drop-down gets control back at once, with its control never shown and never touched.

Take an editor that fills a ListBox with "Orders" and "Customers", drops it down and returns the selected item, or the old value when nothing is selected. With the present bodies, Edit("Orders") returns "Orders" whatever the test intends, because there is no moment at which anyone could select "Customers". With a user who selects "Customers" in the list, the same call should return "Customers". If that editor closes the drop-down from SelectedIndexChanged, the new Closed count goes from 0 to 1; if it closes only on a click, the count stays 0 and the choice is still read.

The dialog side already has its user, the static User method, which waits on Application.Idle for a form of the wanted type. I don't carry that pattern over. A dialog blocks in its own modal loop, so its user has to come in from outside; a drop-down is shown by Context itself, which can call its user directly. So DropDownUser is a method of Context, and the waiting action lives in that instance. A user who is never needed then disappears with its context instead of waiting for some later edit, and a short remark at User points to the other one.

The control does need a real host. Some controls, a data-bound list among them, fill themselves only once they have a parent and a handle, and focus means nothing on a control that is not on screen. So DropDownControl puts it into a borderless form of the control's size and shows that. I show it modelessly rather than through ShowDialog: the user acts straight after Show returns, so no loop is needed, nothing can hang if the editor never closes the drop-down, and an exception from the action or from a handler it triggers directly comes up through Edit to the test.

The host must not take the control down with it. Disposing a form disposes its children, yet an editor typically reads the selection after DropDownControl returns and may keep the control for its next edit. I therefore remove the control from the form in a finally block, before the using disposes the form, and clear the dropDown field there too, so that a late CloseDropDown finds nothing open.

CloseDropDown hides the form instead of closing it. It is usually called from inside the user's own action, by a handler on the dropped control, and the rest of that action should still find a live control. It counts only while the form is visible, so an editor that closes from two handlers for one choice is counted once. Closed is a public field beside Changed, read in the same way.

The user names the type of control to act on. Editors may drop down a panel with the list inside it, so the search takes the dropped control itself if it fits and otherwise goes through its children. If nothing of that type is there, the user stays waiting and that drop-down ends untouched, much as User ignores forms of other types. Once a match is found the user is cleared before acting, so each one serves a single drop-down.

Without a user, DropDownControl still returns at once and shows nothing, so existing edits keep their result. The constructor keeps its two parameters, which matters because the 004 design job builds contexts for EcoSpaceType, StaticValueTypeName and Expression that way. The two comments that describe the grid's part and the user's part have to mention drop-downs as well.

A test should pin down the list example with a user and without one, the Closed count for an editor that closes on selection and for one that never closes, a list nested in a panel, and a second Edit with the same editor to show that the control survives the first. One case should also have the user wait for a type that is not dropped down, and check that the old value comes back and the action never runs.

@@ -8,7 +8,7 @@
 using Elrevia.Studio.ToolsAPI;
 
 // The IDE's part that the design job plays: its service, its type resolution, the property grid and the user at the
-// dialogs. 005's tests build this file too.
+// dialogs and the drop-downs. 005's tests build this file too.
 static partial class Design
 {
     internal class Service : IOTAService
@@ -32,7 +32,8 @@
     }
 
     // The property grid's part: the context of a property being edited (counting the changes it reports), its editor
-    // service, and the edit through the property's editor.
+    // service (counting the drop-downs that the editor closes), the user at its drop-down, and the edit through the
+    // property's editor.
     internal class Context : ITypeDescriptorContext, IWindowsFormsEditorService
     {
         readonly IComponent component;
@@ -41,17 +42,58 @@
         public object Instance => component;
         public PropertyDescriptor PropertyDescriptor { get; }
         public int Changed;
+        public int Closed;
+        Action<Control> user;
+        Form dropDown;
         public bool OnComponentChanging() { ChangeService.OnComponentChanging(component, PropertyDescriptor); return true; }
         public void OnComponentChanged() { Changed++; ChangeService.OnComponentChanged(component, PropertyDescriptor, null, null); }
         IComponentChangeService ChangeService => (IComponentChangeService)GetService(typeof(IComponentChangeService));
         public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : component.Site.GetService(serviceType);
-        public void CloseDropDown() { }
-        public void DropDownControl(Control control) { }
+        public void CloseDropDown()
+        {
+            if (dropDown == null || !dropDown.Visible) return;
+            Closed++;
+            dropDown.Hide();
+        }
+        // Shows the control for the user to act on; without a user, the drop-down ends at once, untouched.
+        public void DropDownControl(Control control)
+        {
+            if (user == null) return;
+            using (dropDown = new Form { FormBorderStyle = FormBorderStyle.None, ShowInTaskbar = false, ClientSize = control.Size })
+            {
+                try
+                {
+                    dropDown.Controls.Add(control);
+                    dropDown.Show();
+                    user(control);
+                }
+                finally
+                {
+                    // The editor reads the control after this and may drop it down again: it must outlive the form.
+                    dropDown.Controls.Remove(control);
+                    dropDown = null;
+                }
+            }
+        }
+        // The user at the drop-down: once a T, or a control with a T in it, is dropped down, acts on the T. If the
+        // editor does not close the drop-down on that, the user leaves it.
+        public void DropDownUser<T>(Action<T> act) where T : Control
+        {
+            user = control =>
+            {
+                T target = Find<T>(control);
+                if (target == null) return;
+                user = null;
+                act(target);
+            };
+        }
+        static T Find<T>(Control control) where T : Control => (control as T) ?? control.Controls.Cast<Control>().Select(child => Find<T>(child)).FirstOrDefault(found => found != null);
         public DialogResult ShowDialog(Form dialog) => dialog.ShowDialog();
         public object Edit(object value) => ((UITypeEditor)PropertyDescriptor.GetEditor(typeof(UITypeEditor))).EditValue(this, this, value);
     }
 
-    // The user at a dialog: once it is open, acts on it and presses its OK (or Cancel) button.
+    // The user at a dialog: once it is open, acts on it and presses its OK (or Cancel) button. The user at a drop-down
+    // is Context.DropDownUser.
     internal static void User<T>(Action<T> act, bool ok = true) where T : Form
     {
         EventHandler idle = null;
